The search list gives no way to start a search over. Once several criteria are filled in, including combo boxes, the user has to empty each box and reset each combo by hand, then press Buscar. This is tedious, and a forgotten criterion quietly keeps filtering the list.

The list should offer a single action that empties every criterion and lists again. It should be a button on the form, shown as "Limpiar (F5)", with the F5 key doing the same from the criteria and from the grid. The chosen sort order and any fixed condition imposed by the navigator must stay in force.

The form already has a clear split between its own controls and the criteria the navigator draws through GL_CreateControls. Every scan (layout, field lookup, WHERE building) skips anything in mOwnControls, and criteria are recognised by a "pFn" key in their Tag. BuildWhereClause then walks those tagged controls. Text boxes with blank text add nothing. Combo boxes add nothing when there is no selection or when the selected LibItemRelatedStrings has an empty DbValue. So "no criterion" already has a precise meaning in the code. Nothing sets the criteria back to that state, though. The only writer is SetCriteriaValue, used twice by InitLookAndFeelForSelect to set a single starting value and then clear it.

I want a reset that mirrors exactly what BuildWhereClause treats as empty, so a cleared form searches with only mFixedWhereClause and the current ORDER BY. The same loop shape is the natural fit: skip mOwnControls and anything whose Tag has no pFn. The second half of that test matters. Labels drawn by LibSearch sit in the same Controls collection with no Tag, and setting every non-own control's Text to "" would wipe the captions. Checking pFn is the same filter BuildWhereClause uses, so the set of controls cleared is exactly the set that can contribute a condition.

For combo boxes I considered reusing SetCriteriaValue(control, ""). It matches an item whose text is empty or whose DbValue equals "", which is close. But when nothing matches it silently leaves the current selection, and that is exactly the case a reset must not miss. Instead I look for the first LibItemRelatedStrings whose DbValue has zero length and select it. If there is none I set SelectedIndex to -1. BuildWhereClause reads a null SelectedItem as no condition, so both outcomes mean "no filter". The first one still shows the "all" entry the navigator provided. Text boxes, whatever their gDataType, simply get an empty Text.

The sort-order combo is one of our own controls, so the mOwnControls check leaves it alone. That is intended: the user chose an ordering and wants to keep it while changing what is listed. mFixedWhereClause is never touched by clearing, so in select mode the navigator's fixed condition keeps applying. That falls out of BuildWhereClause wrapping or using it whenever it is non-empty.

After clearing, the action runs SearchAndFillGrid rather than FillGrid. It has to rebuild mWhereClause and mOrderByClause from the now-empty boxes; FillGrid would reuse the last stored clauses and show the old filtered rows. SearchAndFillGrid also keeps the usual focus rule: the grid gets focus only when rows come back. mWhereClause is replaced too, so ChooseRow's SELECT * and grid positions stay in step as they do after any Buscar.

For the entry points, ThisControlKeyDown is already wired to every criterion text box and combo by LibSearch. It is also wired to our own buttons and the sort combo, and grdList_KeyDown forwards every non-Enter key to it. A new F5 case there reaches every place F4 and F6 already reach. F5 sits between Buscar (F4) and Escoger (F6), and nothing in this form uses it yet. The button follows the pattern of btnSearch: flat, 104 by 24, a Click handler wrapped in try/catch with LibError.Show, and KeyDown wired to ThisControlKeyDown so Escape and the function keys work while it has focus. Enter on it is left to the button itself, as the existing Button check does.

The class comment is explicit that any control this class adds must go into mOwnControls. Otherwise the layout measures it as a criterion and BuildWhereClause reads it. So the new button joins that list in the constructor, after InitializeComponent has created it. It is also added to Controls next to btnSearch, and gets a tab index between Buscar and the grid so keyboard order reads Buscar, Limpiar, grid.

Layout: today lblRecordCount sits at btnSearch.Right + kMargin. With btnSearch at x 10 and 104 wide that is x 124. The new button takes that spot (124 to 228) and the count label moves to btnClear.Right + kMargin, which is 238. The label is 240 wide, so it ends at 478, well inside the 640 minimum width. The vertical stacking does not change, because the new button shares btnSearch's top. I also update the comment above btnSearch so it no longer says the search button stands alone.

An example: criteria Codigo "12" (int) and a Tipo combo set to an item with DbValue "A", default sort, no fixed condition. Today F5 does nothing, and the only way back is editing both controls. With the change, F5 empties Codigo, moves Tipo to its empty-DbValue entry, and the search runs with WHERE "" and the navigator's ORDER BY, listing every row. In select mode with a fixed condition "Activo = 1", the same keypress yields " WHERE Activo = 1" instead of " WHERE (Activo = 1) AND …".

A test should check several things. Labels keep their text after clearing. A combo lacking an empty-DbValue item ends with no selection, and one having it selects it. The sort combo's selection and mFixedWhereClause survive. lblRecordCount and the grid reflect the unfiltered query. F5 pressed from the grid, a text criterion and the new button all give the same result.

@@ -83,6 +83,7 @@
         private Label lblSortOrder;
         private ComboBox cmbSortOrder;
         private Button btnSearch;
+        private Button btnClear;
         private Label lblRecordCount;
         private DataGridView grdList;
         private Button btnChoose;
@@ -94,7 +95,7 @@
         public LibFrmSearch()
         {
             InitializeComponent();
-            mOwnControls = new List<Control>(new Control[] { lblSortOrder, cmbSortOrder, btnSearch, lblRecordCount, grdList, btnChoose, btnExit });
+            mOwnControls = new List<Control>(new Control[] { lblSortOrder, cmbSortOrder, btnSearch, btnClear, lblRecordCount, grdList, btnChoose, btnExit });
             mAction = eAccionSR.Consultar;
             mRecordName = "";
             mTableName = "";
@@ -155,6 +156,7 @@
             this.lblSortOrder = new System.Windows.Forms.Label();
             this.cmbSortOrder = new System.Windows.Forms.ComboBox();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.lblRecordCount = new System.Windows.Forms.Label();
             this.grdList = new System.Windows.Forms.DataGridView();
             this.btnChoose = new System.Windows.Forms.Button();
@@ -186,6 +188,15 @@
             this.btnSearch.Text = "Buscar (F4)";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.btnSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThisControlKeyDown);
+            // 
+            // btnClear
+            // 
+            this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(104, 24);
+            this.btnClear.Text = "Limpiar (F5)";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            this.btnClear.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThisControlKeyDown);
             // 
             // lblRecordCount
             // 
@@ -241,6 +252,7 @@
             this.Controls.Add(this.btnChoose);
             this.Controls.Add(this.grdList);
             this.Controls.Add(this.lblRecordCount);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.cmbSortOrder);
             this.Controls.Add(this.lblSortOrder);
@@ -345,6 +357,13 @@
                         e.Handled = true;
                         // F4 rebuilds the WHERE and ORDER BY from the current criteria, unlike
                         // ResyncList, which reuses the last ones.
+                        SearchAndFillGrid();
+                        break;
+                    case Keys.F5:
+                        e.Handled = true;
+                        // Empties the criteria and lists again with only the fixed condition and
+                        // the chosen sort order.
+                        ClearCriteria();
                         SearchAndFillGrid();
                         break;
                     case Keys.F6:
@@ -487,10 +506,13 @@
                 vBottom = Math.Max(vBottom, cmbSortOrder.Bottom);
                 vRight = Math.Max(vRight, cmbSortOrder.Right);
             }
-            // Everything below is stacked from here: search button, then grid, then the Escoger
-            // and Salir buttons.
+            // Everything below is stacked from here: search and clear buttons, then grid, then
+            // the Escoger and Salir buttons.
             btnSearch.Location = new Point(kMargin, vBottom + kMargin);
-            lblRecordCount.Location = new Point(btnSearch.Right + kMargin, btnSearch.Top + 4);
+            // Limpiar sits 10 px right of Buscar and the count after it; e.g. Buscar at x 10 puts
+            // Limpiar at 124 and the count at 238.
+            btnClear.Location = new Point(btnSearch.Right + kMargin, btnSearch.Top);
+            lblRecordCount.Location = new Point(btnClear.Right + kMargin, btnSearch.Top + 4);
             // Height is button bottom + 10 + 260 grid + 10 + 24 buttons + 10; e.g. with no
             // criteria and no combo the button ends at 44, giving 358, and the width stays 640
             // unless criteria reach past 630.
@@ -515,6 +537,7 @@
             int vTabIndex = 1000;
             cmbSortOrder.TabIndex = vTabIndex++;
             btnSearch.TabIndex = vTabIndex++;
+            btnClear.TabIndex = vTabIndex++;
             grdList.TabIndex = vTabIndex++;
             btnChoose.TabIndex = vTabIndex++;
             btnExit.TabIndex = vTabIndex;
@@ -895,9 +918,57 @@
                 mNavigator.GL_DoActionOnSelectedRecord(this, mAction, SqlForInput(), valRowPosition);
             }
         }
+        //-------------------------------------------------------------------------------------
+        // Deja vacíos todos los criterios; el orden elegido y la condición fija se conservan.
+        private void ClearCriteria()
+        {
+            foreach (Control vControl in Controls)
+            {
+                // Only tagged criteria are cleared; labels have no pFn and keep their text.
+                if (mOwnControls.Contains(vControl) || LibString.Len(TagValue(vControl, "pFn")) == 0)
+                {
+                    continue;
+                }
+                if (vControl is ComboBox)
+                {
+                    ComboBox vComboBox = (ComboBox)vControl;
+                    int vEmptyIndex = -1;
+                    for (int vIndex = 0; vIndex < vComboBox.Items.Count; vIndex++)
+                    {
+                        LibItemRelatedStrings vItem = vComboBox.Items[vIndex] as LibItemRelatedStrings;
+                        // The entry with an empty DbValue is the one that adds no condition.
+                        if (vItem != null && LibString.Len(vItem.DbValue) == 0)
+                        {
+                            vEmptyIndex = vIndex;
+                            break;
+                        }
+                    }
+                    // Without such an entry the selection is removed, which BuildWhereClause also
+                    // treats as no condition.
+                    vComboBox.SelectedIndex = vEmptyIndex;
+                }
+                else
+                {
+                    vControl.Text = "";
+                }
+            }
+        }
         #endregion //Metodos Privados
 
         #region Eventos
+        //-------------------------------------------------------------------------------------
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearCriteria();
+                SearchAndFillGrid();
+            }
+            catch (Exception vEx)
+            {
+                LibError.Show(vEx);
+            }
+        }
         //-------------------------------------------------------------------------------------
         private void LibFrmSearch_Load(object sender, EventArgs e)
         {
